Schedule preview on the ITR-1 form is unreliable. It uses the last clicked sheet, but takes the heading from whichever control has focus. Donation sheets B, C and D do nothing when the eligible total is zero, and 80GGC, 80DD, 80U and any other sheet are ignored. Some empty sheets still print.

Preview should print the sheet in use on this form under its own heading. Any sheet with entries should print, and an empty one should give a message. Totals should cover 80GGC, 80DD and 80U. Donation totals should be labelled as eligible, with cash, other and total also given for 80GA.

The preview handler draws on two sources that need not agree. The grid it prints is `TPITRMod1.activeSpread`, which `spr80GA_MouseDown` sets when the mouse goes down on that grid. The heading comes from `ActiveControl.Tag`, which is whatever has focus when the menu item is clicked. A user who moves between grids with the keyboard can therefore leave the remembered grid behind while the heading follows the focus.

Take a user who last clicked `sprTDS16A` and then tabbed to `sprTxPayment`. The present switch reads the name `sprTDS16A`, prints that grid and puts `txtTotAmtClaimed` in the footer, while the heading carries the Tag of `sprTxPayment`. With the new lines, the focused `sprTxPayment` is the grid that prints, its own Tag is the heading, and `txtTotAdvTxAmt` is the total. That is what the user is looking at.

The second weakness is that each branch decides for itself whether to print. `sprTDS16AB`, `sprTxPayment`, `sprTDS16A` and `spr80GA` print with no check at all, so an empty grid goes out as a blank schedule. The donation grids B, C and D print only when their eligible amount is above zero, and `sprSchBA` prints only when it has non-empty rows. Where a check fails, the user gets no output and no explanation.

The eligible-amount check is the wrong question for a schedule. Suppose `spr80GB` holds one donation of 5000 and `txtELgAmtDonationB` shows 0. Today `Conversion.Val` gives 0, the comparison with zero is false and the menu appears dead. Under the new lines the grid has a non-empty row, so it prints with the footer text `Eligible: 0`. A donation that earns no deduction is still an entry the user may want on paper.

The third gap is the switch itself. It has no branch for `spr80GGC`, `spr80DD` or `spr80U`, and no default, so a grid it does not know simply falls through. I want those three to have proper totals, and every other grid on the form to print without one. An unknown grid has no column I can safely call a total, and leaving the footer out is more honest than inventing a figure.

I start with which grid to use. `GetPreviewSheet` begins at `ActiveControl` and climbs through the parents until it finds an `FpSpread`. The climb matters because a cell being edited probably has its own editor control inside the grid, and that editor may hold the focus. If no grid is found that way, the helper falls back to the remembered one, so opening the menu while focus sits elsewhere still works after a click on a grid.

The fallback needs one condition. `activeSpread` hangs off `TPITRMod1` rather than the form, so it can probably be set from other return forms as well. The present switch goes by name only, and a grid of the same name elsewhere would print under this form's assessee name. I accept the remembered grid only when its `FindForm()` is this form. Otherwise the user gets the existing "Click on sheet after that Click here." message.

I considered adding mouse handlers to the three missing grids so that they record themselves in `activeSpread`. That would follow the pattern of `spr80GA_MouseDown`, but it leaves keyboard movement unsolved and needs repeating for each new grid. Reading the focus answers both at once and leaves that handler alone. I also do not write to `activeSpread` from the preview, since other menu commands may depend on it.

With one grid settled, the emptiness check can sit in one place, ahead of the switch. It uses `NonEmptyRowCount` on the active sheet, the same measure the `sprSchBA` branch uses now. An empty grid gets a message and the handler returns. This deliberately changes the four branches that print unconditionally today. The branches then only build a footer, and a single `PrintSpreadSheet` call follows the switch.

The footers need clearer words. At present the donation grids print "Total:" in front of the eligible amount, which reads as though it were the amount donated. For `spr80GA` the form already has boxes for cash, other, total and eligible, so I print all four. For B, C and D I print only the eligible figure under the label "Eligible", because that is the only box those branches use.

For the three added grids I sum the columns directly through `GetColumnTotal`. In 80GGC, columns 1 to 4 are taken as cash, other, total and eligible. In 80DD and 80U, column 1 is taken as the deduction amount. With one 80GGC row of 1000 cash, 4000 other, 5000 total and 4000 eligible, the present switch does nothing. The new footer reads `Cash: 1000   Other: 4000   Total: 5000   Eligible: 4000` after the existing font and alignment codes.

The summing goes through `Conversion.Val` on the cell value, so a blank cell counts as zero and does not break the preview. I avoid section wording with a slash in the footer labels, because the print text uses the slash for its control codes, as `/n` and `/fb1` show. The labels are plain words for that reason. The font size, the bold setting and the right alignment keep the same codes as before.

The heading keeps its assessee name, assessment year and return line, and ends with the title of the chosen grid. I use the grid's Tag where it has text. I do not know that the three added grids carry one, so `GetPreviewTitle` supplies a schedule name for them if the Tag is blank. Any other grid without a Tag prints with no title. It still has to be checked that the preview menu can be opened from those three grids, since that depends on how the form attaches it.

A test should pin down grid selection first: focus on a grid beats the remembered one, focus elsewhere falls back to it, and a grid from another form gives the click message. Next, an empty `sprTDS16AB` must show the new message and print nothing, while `spr80GB` with an entry and an eligible amount of 0 must print. Last come the footer texts for 80GGC, 80DD and 80U with two rows each, one holding a blank amount, and a null footer for `sprSchBA` and for a grid without a branch.

@@ -411,6 +411,28 @@
             spr80GA_Sheet1.Cells[e.Row, 9].Value = Conversion.Val(spr80GA_Sheet1.Cells[e.Row, 7].Value) + Conversion.Val(spr80GA_Sheet1.Cells[e.Row, 8].Value);
         }
 
+        // Sheet to be previewed : the sheet having focus, otherwise the last clicked sheet of this form.
+        private FarPoint.Win.Spread.FpSpread GetPreviewSheet()
+        {
+            Control ctlSheet = ActiveControl;
+            // while a cell is being edited the focus can be on a control inside the sheet
+            while (ctlSheet != null && !(ctlSheet is FarPoint.Win.Spread.FpSpread))
+            {
+                ctlSheet = ctlSheet.Parent;
+            }
+            if (ctlSheet != null)
+            {
+                return (FarPoint.Win.Spread.FpSpread)ctlSheet;
+            }
+
+            FarPoint.Win.Spread.FpSpread sprLast = TPITRMod1.activeSpread as FarPoint.Win.Spread.FpSpread;
+            if (sprLast != null && object.ReferenceEquals(sprLast.FindForm(), this))
+            {
+                return sprLast;
+            }
+            return null;
+        }
+
         private void spr80GA_MouseDown(System.Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
         {
             
@@ -423,55 +445,60 @@
             string strHeader;
             string strFooter = default;
 
-            if (TPITRMod1.activeSpread is null)
+            FarPoint.Win.Spread.FpSpread sprPreview = GetPreviewSheet();
+            if (sprPreview is null)
             {
                 System.Windows.Forms.MessageBox.Show("Click on sheet after that Click here.");
                 return;
             }
                 
-            strHeader = "/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-1 /n /n" + Operators.ConcatenateObject(ActiveControl.Tag, "/n") + "";
-
-            switch (TPITRMod1.activeSpread.Name ?? "")
+            FarPoint.Win.Spread.SheetView shtPreview = sprPreview.ActiveSheet;
+            if (shtPreview.NonEmptyRowCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("There is no entry in this sheet to preview.");
+                return;
+            }
+
+            strHeader = "/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-1 /n /n" + GetPreviewTitle(sprPreview) + "/n";
+
+            // each case only prepares the footer, the sheet is printed after the switch
+            switch (sprPreview.Name ?? "")
             {
                 case "sprTDS16AB":
                     {
-                        strFooter = "/fz\"9\"/fb1/rTotal: " + txtTotTaxDeductedFrmSal.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
+                        strFooter = GetTotalFooter("Total: " + txtTotTaxDeductedFrmSal.Text);
                         break;
                     }
 
                 case "sprTxPayment":
                     {
                         
-                        strFooter = "/fz\"9\"/fb1/rTotal: " + txtTotAdvTxAmt.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
+                        strFooter = GetTotalFooter("Total: " + txtTotAdvTxAmt.Text);
                         break;
                     }
 
                 case "sprTDS16A":
                     {
                         
-                        strFooter = "/fz\"9\"/fb1/rTotal:" + txtTotAmtClaimed.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
+                        strFooter = GetTotalFooter("Total: " + txtTotAmtClaimed.Text);
                         break;
                     }
 
                 case "spr80GA":
                     {
                         
-                        strFooter = "/fz\"9\"/fb1/rTotal:" + txtELgAmtDonationA.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
+                        strFooter = GetTotalFooter(
+                            "Cash: " + txtCashDonationA.Text,
+                            "Other: " + txtOthDonationA.Text,
+                            "Total: " + txtAmtDonationA.Text,
+                            "Eligible: " + txtELgAmtDonationA.Text);
                         break;
                     }
 
                 case "spr80GB":
                     {
                         
-                        if (Conversion.Val(txtELgAmtDonationB.Text) > 0)
-                        {
-                            strFooter = "/fz\"9\"/fb1/rTotal:" + txtELgAmtDonationB.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
-                        }
+                        strFooter = GetTotalFooter("Eligible: " + txtELgAmtDonationB.Text);
                         
                         break;
                     }
@@ -479,35 +506,107 @@
                 case "spr80GC":
                     {
                         
-                        if (Conversion.Val(txtELgAmtDonationC.Text) > 0)
-                        {
-                            strFooter = "/fz\"9\"/fb1/rTotal:" + txtELgAmtDonationC.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
-                        }
+                        strFooter = GetTotalFooter("Eligible: " + txtELgAmtDonationC.Text);
                         break;
                     }
 
                 case "spr80GD":
                     {
                         
-                        if (Conversion.Val(txtELgAmtDonationD.Text) > 0)
-                        {
-                            strFooter = "/fz\"9\"/fb1/rTotal:" + txtELgAmtDonationD.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
-                        }
+                        strFooter = GetTotalFooter("Eligible: " + txtELgAmtDonationD.Text);
+                        break;
+                    }
+
+                case "spr80GGC":
+                    {
+                        // columns : 1 cash, 2 other, 3 total, 4 eligible contribution
+                        strFooter = GetTotalFooter(
+                            "Cash: " + GetColumnTotal(shtPreview, 1),
+                            "Other: " + GetColumnTotal(shtPreview, 2),
+                            "Total: " + GetColumnTotal(shtPreview, 3),
+                            "Eligible: " + GetColumnTotal(shtPreview, 4));
+                        break;
+                    }
+
+                case "spr80DD":
+                    {
+                        // column 1 : deduction amount
+                        strFooter = GetTotalFooter("Total Deduction: " + GetColumnTotal(shtPreview, 1));
+                        break;
+                    }
+
+                case "spr80U":
+                    {
+                        // column 1 : deduction amount
+                        strFooter = GetTotalFooter("Total Deduction: " + GetColumnTotal(shtPreview, 1));
                         break;
                     }
 
                 case "sprSchBA":
                     {
                         
-                        if (sprSchBA_Sheet1.NonEmptyRowCount > 0)
-                        {
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
-                        }
-                        break;
-                    }
-            }
+                        // bank accounts have no amount to total
+                        break;
+                    }
+
+                default:
+                    {
+                        // any other sheet is printed without total
+                        break;
+                    }
+            }
+
+            TPITRMod1.PrintSpreadSheet(sprPreview, strHeader, strFooter);
+        }
+
+        // Title printed above the sheet : its Tag, otherwise the schedule name where it is known.
+        private static string GetPreviewTitle(FarPoint.Win.Spread.FpSpread sprPreview)
+        {
+            string strTitle = Conversions.ToString(sprPreview.Tag);
+            if (!string.IsNullOrWhiteSpace(strTitle))
+            {
+                return strTitle;
+            }
+
+            switch (sprPreview.Name ?? "")
+            {
+                case "spr80GGC":
+                    {
+                        return "Schedule 80GGC";
+                    }
+
+                case "spr80DD":
+                    {
+                        return "Schedule 80DD";
+                    }
+
+                case "spr80U":
+                    {
+                        return "Schedule 80U";
+                    }
+
+                default:
+                    {
+                        return "";
+                    }
+            }
+        }
+
+        // Footer in bold, right aligned, with all the given totals on one line.
+        // The totals must not contain "/" as it starts a print control code.
+        private static string GetTotalFooter(params string[] strTotals)
+        {
+            return "/fz\"9\"/fb1/r" + string.Join("   ", strTotals);
+        }
+
+        private static string GetColumnTotal(FarPoint.Win.Spread.SheetView shtPreview, int intColumn)
+        {
+            double dblTotal = 0;
+            for (int intRow = 0; intRow <= shtPreview.NonEmptyRowCount - 1; intRow++)
+            {
+                dblTotal += Conversion.Val(shtPreview.Cells[intRow, intColumn].Value);
+            }
+            return dblTotal.ToString();
         }
     }
 }
